When a MySQL server listens on a port other than 3306, there is no way to say so in the computer name. "dbhost:3307" lands whole in the server setting and the port stays as it was. A computer name should be able to carry a port, including for a bracketed IPv6 address. A name without one should use the port from the configured connection string, even after an earlier name brought its own. A single-host name with a malformed port should be refused with a clear argument error. The provider's display text should show any port that isn't the default.

Today the computer name is copied straight into the builder's Server property. With "dbhost:3307" the builder ends up with a Server of "dbhost:3307" and whatever Port it already had, which is 3306 if the connection string named none. The port the user typed never reaches the setting meant for it. At best the connector makes sense of the odd host name on its own; more probably the connection fails later with an error about resolving a host, which says nothing useful about the port.

The builder already has a separate Port property, so the missing piece is the translation between the name a user enters and the two settings it stands for. That translation belongs here, because this class is what turns DatabaseParameters into MySQL settings. The alternative is a port field on DatabaseParameters. That type is probably shared with other providers, and every place that fills it would have to learn about the new field. The host:port form needs no new member and leaves the constructor alone, so the line that builds this object with the provider name, master connection string and command timeout compiles exactly as it does now.

The split has to be careful about what counts as a port. One colon in a plain name separates host from port. An IPv6 address such as "::1" is full of colons that belong to the address, so a name with several colons and no brackets passes through whole. The usual way to give such an address a port is "[::1]:3307", and I recognise that by a closing bracket just before the last colon. The brackets come off and Server becomes "::1". A bracketed address without a port, "[::1]", has no colon after its bracket, so it is stored exactly as it is today.

A name containing a comma I leave untouched. The connector uses commas to list several hosts, and the single Port property could not hold a different port for each of them. Guessing at a meaning there would risk breaking a value that somebody passes rightly, so Server receives the same text as before. The same goes for any name with no colon at all, including an empty one.

What about a name that does look like host and port but has a bad port? "dbhost:abc", "dbhost:", "dbhost:0", "dbhost:70000" and ":3307" currently go into Server without complaint. I want an ArgumentException that quotes the name, because the mistake is plain at this point and only gets harder to read later. The number is parsed with no sign or spaces allowed and with the invariant culture, and it must lie between 1 and 65535. Parsing happens before Server or Port is assigned, so a refused name leaves both settings as they were.

The less obvious part is what a plain name should do to the port. Today "dbhost" leaves Port alone, and that has to hold: someone whose connection string says port 3307 and who passes just a host still expects 3307. Resetting to 3306 would break them. But simply never touching Port is wrong as well once names can set it. After "alpha:3307", a move to "beta" would silently try beta on alpha's port.

So I remember the port the builder held just before a name first overrode it, and put it back when a name arrives without one. Take a builder that starts at 3306. Under the present lines, "alpha:3307" followed by "beta" gives a Server of "alpha:3307" and then "beta", with Port at 3306 throughout. Under the new ones the first step gives "alpha" and 3307, and the second gives "beta" and 3306. If another name with a port comes in between, say "gamma:3308", the remembered value is not overwritten, so "beta" still returns to 3306. A null computer name changes neither the server nor the port, in keeping with the existing rule that a null field leaves the builder's value in place.

One small consequence is that restoring writes the port explicitly, so a connection string that never mentioned a port may now spell out 3306 after such a round trip. It addresses the same server, so I accept that. Storing whether the keyword was present, just to remove it again, would be more state for no practical gain.

The display text needs to follow. It currently joins the database name, " @ " and the Server value, so once the port moves into its own setting it would vanish from the text, and two servers on one host would look alike. I append the port only when it differs from 3306, so the common "shop @ dbhost - " prefix stays as it is, while a database on 3307 reads "shop @ dbhost:3307 - ". This also applies when the port came from the configured connection string, which is a visible difference for such setups but a truthful one. An address with colons gets its brackets back, unless it already starts with one, so "::1" on 3307 reads "[::1]:3307". If anything uses this text as a key instead of a label, that should be checked.

Tests should pin down the resulting Server and Port for "dbhost", "dbhost:3307", "::1", "[::1]" and "[::1]:3307", and for a comma-separated list. They should also cover the sequence from a name with a port to a plain one, starting once from the default and once from a connection string with its own port. The malformed names deserve a case each, asserting both the exception and that the builder's server and port are unchanged afterwards.

It is also worth checking that the connection string without a database still carries the port. It is derived from the same builder, so it probably does without further work, but that string is what administrative operations depend on. The display text needs one case at 3306 and one at another port.

@@ -2,11 +2,13 @@
  * Adapts the shared provider base to MySQL. It fills the MySqlConnectionStringBuilder held in
  * m_connStringBuilder from DatabaseParameters, and derives from it a connection string that names
  * no database. It also creates MySQL-specific DDL and metadata helpers built around this instance.
+ * A computer name may carry a port, as in "dbhost:3307", which then goes to the builder's Port.
  * ServerVersion inspects the connection afresh on every read.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using MySql.Data.MySqlClient;
 
@@ -14,6 +16,12 @@
 {
 	internal class DbProviderSpecificsMySQL : DbProviderSpecifics
 	{
+		private const uint DefaultPort = 3306;
+		private const uint MaxPort = 65535;
+
+		// The port the builder held before a computer name brought its own, null while none has.
+		private uint? m_portBeforeOverride;
+
 		public override ProviderServerVersion ServerVersion
 		{
 			get
@@ -55,7 +63,12 @@
 			// just one part.
 			if (dbParams.ComputerName != null)
 			{
-				mySQLCSB.Server = dbParams.ComputerName;
+				// A malformed name throws here, before the builder is touched.
+				uint? port;
+				string host = SplitComputerName(dbParams.ComputerName, out port);
+
+				mySQLCSB.Server = host;
+				ApplyPort(mySQLCSB, port);
 			}
 
 			if (dbParams.Schema != null)
@@ -71,6 +84,55 @@
 			if (dbParams.Password != null)
 			{
 				mySQLCSB.Password = dbParams.Password;
+			}
+		}
+
+		// Splits "dbhost:3307" into host and port. A name without a port comes back unchanged.
+		private static string SplitComputerName(string computerName, out uint? port)
+		{
+			port = null;
+
+			int colon = computerName.LastIndexOf(':');
+			bool bracketed = colon > 1 && computerName[0] == '[' && computerName[colon - 1] == ']';
+			bool severalHosts = computerName.IndexOf(',') >= 0;
+
+			// The colons of a bare IPv6 address such as "::1" belong to the address; only
+			// "[::1]:3307" gives it a port.
+			if (colon < 0 || severalHosts || (!bracketed && computerName.IndexOf(':') != colon))
+			{
+				return computerName;
+			}
+
+			string host = bracketed ? computerName.Substring(1, colon - 2) : computerName.Substring(0, colon);
+			uint parsed;
+
+			if (host.Length == 0
+				|| !UInt32.TryParse(computerName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed == 0 || parsed > MaxPort)
+			{
+				throw new ArgumentException("MySQL computer name is not a valid host:port: " + computerName);
+			}
+
+			port = parsed;
+			return host;
+		}
+
+		// Without a port of its own, a name gets back the port that an earlier name replaced.
+		private void ApplyPort(MySqlConnectionStringBuilder mySQLCSB, uint? port)
+		{
+			if (port.HasValue)
+			{
+				if (!m_portBeforeOverride.HasValue)
+				{
+					m_portBeforeOverride = mySQLCSB.Port;
+				}
+
+				mySQLCSB.Port = port.Value;
+			}
+			else if (m_portBeforeOverride.HasValue)
+			{
+				mySQLCSB.Port = m_portBeforeOverride.Value;
+				m_portBeforeOverride = null;
 			}
 		}
 
@@ -103,8 +165,18 @@
 
 		public override string ToString()
 		{
-			// For example, this gives "shop @ dbhost - " followed by the base text.
-			return GetDatabaseName() + " @ " + (m_connStringBuilder as MySqlConnectionStringBuilder).Server + " - " + base.ToString();
+			MySqlConnectionStringBuilder mySQLCSB = m_connStringBuilder as MySqlConnectionStringBuilder;
+			string server = mySQLCSB.Server;
+
+			if (mySQLCSB.Port != DefaultPort)
+			{
+				bool needsBrackets = server.IndexOf(':') >= 0 && server[0] != '[';
+				server = (needsBrackets ? "[" + server + "]" : server) + ":" + mySQLCSB.Port.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// For example, this gives "shop @ dbhost - " followed by the base text, or
+			// "shop @ dbhost:3307 - " when the port is not the default.
+			return GetDatabaseName() + " @ " + server + " - " + base.ToString();
 		}
 	}
 }
